The settings tests check the music volume slider only at its right end, where the value clamps to 1. Nothing checks the other end. Dragging it fully left should silence the music, and that silence should still hold after a restart. A saved zero is the value most easily mistaken for "nothing saved", so it needs its own case.

The music slider test boots to the settings screen and opens the sound page. It hovers `_musicVolumeSlider`, presses Mouse0, moves the pointer with "point 5000 0", releases and leaves with Escape. It then asserts that `SoundController.MusicVolume` is 1f, restarts, and asserts 1f again. That proves the maximum is applied and stored. The minimum is never exercised.

Zero is the more fragile value to persist. If loading treats a stored 0 like a missing key or a falsy value and falls back to the default, the player mutes the music and gets it back at the next start. The right-end test cannot catch this, because 1 is never confused with "unset". I want a mirror case that drags past the left edge, asserts 0f live and asserts 0f again after `Restart`.

The drag sequence is a seven-command string that would otherwise be copied with only the x coordinate changed. The file already wraps repeated input sequences in small helpers like `Rebind`. I'll add a `DragMusicSlider(int x)` helper next to it that runs the same commands with "point " + x + " 0". The right-end test then calls `DragMusicSlider(5000)`, which produces exactly the command list it runs today, so none of its checks change. The new test calls `DragMusicSlider(-5000)`.

A large negative x lands far left of the slider whether point is absolute or relative to the current position. The slider clamps, so the value should be its minimum, presumably 0 as the right end is 1. Example: today the only drag is "point 5000 0" and gives MusicVolume 1f before and after restart. With the new case, "point -5000 0" should give 0f live and 0f after `Restart`. If loading replaces a saved 0 with the default, the second assertion fails and shows that default instead.

To keep the new test from passing vacuously, it first asserts that the music is audible, so the drag is what brings the value to zero. That relies on the default music volume being above zero, which is probably so. The comment on the existing test about clamping at the maximum stays true, and the new test carries the matching comment for the minimum.

@@ -54,6 +54,13 @@
             Game.Run("frames 2", "key " + key, "frames 2");
         }
 
+        private static void DragMusicSlider(int x)
+        {
+            // Opens the sound page, holds the pointer on the music slider and moves it to x before
+            // releasing, then leaves the settings screen.
+            Game.Run("click _soundButton", "hover _musicVolumeSlider", "press Mouse0", "point " + x + " 0", "release Mouse0", "key Escape", "frames 2");
+        }
+
         [Fact]
         public void AVideoSettingChangedOnItsPageIsKeptAndAppliedAtTheNextStart()
         {
@@ -118,11 +125,28 @@
             BootToSettings();
             // The held pointer moves far past the slider's right edge, so the value clamps at the
             // maximum, 1.
-            Game.Run("click _soundButton", "hover _musicVolumeSlider", "press Mouse0", "point 5000 0", "release Mouse0", "key Escape", "frames 2");
+            DragMusicSlider(5000);
             Assert.Equal(1f, SingletonMonoBehaviour<SoundController>.Instance.MusicVolume);
 
             Restart();
             Assert.Equal(1f, SingletonMonoBehaviour<SoundController>.Instance.MusicVolume);
+        }
+
+        [Fact]
+        public void TheMusicSliderDraggedToItsLeftEndMutesTheMusicAndTheSilenceIsKeptAtTheNextStart()
+        {
+            BootToSettings();
+            // The music starts audible, so reaching zero comes from the drag.
+            Assert.True(SingletonMonoBehaviour<SoundController>.Instance.MusicVolume > 0f);
+            // The held pointer moves far past the slider's left edge, so the value clamps at the
+            // minimum, 0.
+            DragMusicSlider(-5000);
+            Assert.Equal(0f, SingletonMonoBehaviour<SoundController>.Instance.MusicVolume);
+
+            Restart();
+            // A stored zero must be read back as zero, not taken for a missing value and replaced
+            // by the default volume.
+            Assert.Equal(0f, SingletonMonoBehaviour<SoundController>.Instance.MusicVolume);
         }
 
         [Fact]
